The load step of the character information screen spells out every equipment slot by hand. The same four lookups are written six times, and each slot's click and long-click handlers sit in a separate run further down. The five stats that carry a bonus label repeat a similar pair of lookups. Changing the shared slot layout therefore means the same correction in six places, and one slip silently ties a slot to another slot's icon. Describe each shared layout once and keep everything about one slot together. Fields, handlers and on-screen behaviour must stay as they are.

The equipment part of OnLoadComplete finds six slots: weapon, head, body, pants, hand and accessory. For each it takes a BoxCollider from mEquipRoot, then a "Frame" sprite, a "UI_Icon" texture and a "UI_Class" sprite from under that collider's object. The existing comment says outright that the six share one layout, yet the code states that layout six times, which makes twenty-four long lines that differ only in the slot's name.

The real hazard is in the eighteen child lookups. Each one has to name its own slot's button as the place to search. If a line for the hand slot searched under mEquipPantsBtn, it would compile, find a valid "UI_Icon" and store it in mEquipHandIcon. Nothing would fail at load; the hand item would simply be drawn in the pants slot. The present lines are all correct, but nothing in their form keeps them so.

The second awkwardness is distance. The handlers for a slot are assigned in their own run after all six groups of lookups, so reading one slot means looking in two spots, and a new slot needs entries in both. I want a slot to read as one unit: where it comes from, what a click does, what a long click does.

The stat labels show a milder form of the same thing. Health, strength, defence, heal and crit each have a value label and a bonus label, named "UI_" plus the stat plus "_Text" or "_AddText". That is ten lines for five pairs, and the rule connecting the two names is never stated. Swapping a value label with its bonus label would again compile and load without complaint.

I put each layout into a small private method next to OnLoadComplete. FindEquipSlotWidgets takes the button's name and hands back the collider, frame, icon and class sprite. FindStatLabelPair takes the stat's name and hands back the two labels. The child searches for a slot then all start from the button that was just found, so a lookup under the wrong slot's button can no longer be written at the slot level.

An obvious alternative is to go the way the tabs probably invite, with arrays indexed by slot. I decide against that because the slots live in individually named fields such as mEquipWeaponIcon, and the other parts of this partial class probably read them by those names. Arrays would either force changes there or leave two copies of the same references. Filling the existing fields keeps this a change to how loading is written and nothing more.

A small struct holding the four widgets would also work, but every slot would then need four assignments to unpack it, which brings back the repetition I am trying to drop. Out parameters write straight into the fields, so one call completes a slot. The price is that a field's declared type must match the parameter exactly, where a plain assignment would accept a base type. The values assigned today are BoxCollider, UISprite, UITexture and UILabel, so the fields are probably declared that way, but the declarations still have to be checked.

I leave handler assignment outside the slot method. Passing the click handler in would be simple enough, but the long-click handler goes through G_EventLongClick, whose delegate type I would have to name in the signature. Two explicit lines under each call avoid that and keep the handler names easy to find next to the slot they belong to. The order on each button stays the same too: the click listener is fetched first, then the long-click one.

Take the hand slot as an example. Today "Btn_Hand" is looked up under mEquipRoot, and "Frame", "UI_Icon" and "UI_Class" are looked up under the object found. With the new call, btnName is "Btn_Hand", the same search under mEquipRoot fills mEquipHandBtn, and the three child searches start from that collider's object. The four fields end up with the same components, and OnClickHandBtn and OnLongClickHandBtn are attached to the same object. The accessory slot needs care only in its spelling, since its button is "Btn_acc" with a lower-case a.

For the stats, the name that can trip a reader is heal. Its fields are mHealValue and mHealValuePlus, but the labels are "UI_Hit_Text" and "UI_Hit_AddText". The argument therefore has to be "Hit", which builds exactly those two strings; "Heal" would ask for "UI_Heal_Text", a name the present lines never use. For health, "Hp" gives "UI_Hp_Text" and "UI_Hp_AddText", as now. I put a short remark beside the calls so that nobody tidies "Hit" into "Heal".

Building names from parts has a cost: a search of the source for "UI_Def_AddText" no longer lands on a line. I accept that for five pairs that follow one rule, and I spell out a full example in the comment on the method so the pattern can still be found. The slot button names stay whole at their call sites, because they follow no rule worth encoding.

One difference in sequence is worth stating. Today all six slots are looked up before any of them gets a handler; afterwards the weapon slot is wired before the head slot is looked up. On a complete prefab this makes no difference to the result. If a child were missing, the load would still stop at that lookup and mInitailized would still not be set, but the earlier slots would already have their handlers. I see no reason for anything to rely on the old sequence in a load that did not finish.

The comments need attention as well. The one above the info labels says every stat except name and class or weapon has an "AddText" label, although mLvValue has no such partner, and it says the lookup names are used as they stand, which stops being true for the pairs. I reword it to say which entries stand alone and which come in pairs. The header gains a sentence pointing to the two methods. Elsewhere in the program SetData and ResetPageState are called on this class, and neither is touched here.

A useful check loads the screen prefab and compares references. For each of the six slots, the frame, icon and class sprite should be descendants of that slot's own button, and the click and long-click delegates should be the slot's own. For each of the five stats, the value field should hold the "_Text" label and the Plus field the "_AddText" label, with heal resolving to the "Hit" pair. That pins down the two mistakes that would otherwise pass unnoticed: a crossed slot and a swapped pair.

@@ -5,7 +5,9 @@
  * preview widgets, then the equipment slots, the intro and story list, the item hint, and last the
  * equip-page caches. Some fields record colours, sprite names and positions from the prefab's
  * starting layout so other code can switch between looks or restore places. The initialised flag
- * is set only as the final step, after every lookup and handler above.
+ * is set only as the final step, after every lookup and handler above. Widget groups that share
+ * one layout, the equipment slots and the stats with a bonus label, are looked up through the two
+ * helper methods that follow OnLoadComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +94,21 @@
             mLockIcon = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "LockSprite").GetComponent<UISprite>();
             UIEventListener.Get(mLockIcon.gameObject).onClick = OnClickLockIcon;
 
-            // Every stat below except name and class/weapon has a value label and a matching
-            // "AddText" label stored in a Plus field. The lookup names are used as they stand in
-            // the prefab.
+            // Name, class, weapon and level have no bonus label, so each widget is looked up on its
+            // own line by its full prefab name. The five stats after them come as pairs: a value
+            // label and a matching "AddText" label stored in a Plus field.
             mName = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Name").GetComponent<UILabel>();
             mClassValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Star_Count").GetComponent<UILabel>();
             mClassSprite = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Star").GetComponent<UISprite>();
             mWeaponValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Wep_Text").GetComponent<UILabel>();
             mWeaponSprite = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "Frame").GetComponent<UISprite>();
             mLvValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Lv_Text").GetComponent<UILabel>();
-            mHpValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Hp_Text").GetComponent<UILabel>();
-            mHpValuePlus = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Hp_AddText").GetComponent<UILabel>();
-            mStrValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Str_Text").GetComponent<UILabel>();
-            mStrValuePlus = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Str_AddText").GetComponent<UILabel>();
-            mDefValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Def_Text").GetComponent<UILabel>();
-            mDefValuePlus = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Def_AddText").GetComponent<UILabel>();
-            mHealValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Hit_Text").GetComponent<UILabel>();
-            mHealValuePlus = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Hit_AddText").GetComponent<UILabel>();
-            mCritValue = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Crit_Text").GetComponent<UILabel>();
-            mCritValuePlus = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_Crit_AddText").GetComponent<UILabel>();
+            FindStatLabelPair("Hp", out mHpValue, out mHpValuePlus);
+            FindStatLabelPair("Str", out mStrValue, out mStrValuePlus);
+            FindStatLabelPair("Def", out mDefValue, out mDefValuePlus);
+            // The heal labels are named "Hit" in the prefab.
+            FindStatLabelPair("Hit", out mHealValue, out mHealValuePlus);
+            FindStatLabelPair("Crit", out mCritValue, out mCritValuePlus);
 
             // The "Star" looked up here is scoped to the info root. It is a different object from
             // the intro root's "Star" that is looked up further down.
@@ -213,51 +211,29 @@
             mEquipOneKeyOffBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "All_Off").GetComponent<UIButton>();
             mEquipQuickBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "BestEq").GetComponent<UIButton>();
 
-            // Each of the six slots below has the same layout: a BoxCollider button with children
-            // "Frame", "UI_Icon" and "UI_Class". The children are searched under that slot's
-            // button, so the same names don't collide.
-            mEquipWeaponBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_Weapon").GetComponent<BoxCollider>();
-            mEquipWeaponBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipWeaponBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipWeaponIcon = GameObjectUtil.FindChildGameObjectByName(mEquipWeaponBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipWeaponClass = GameObjectUtil.FindChildGameObjectByName(mEquipWeaponBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            mEquipHeadBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_Head").GetComponent<BoxCollider>();
-            mEquipHeadBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipHeadBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipHeadIcon = GameObjectUtil.FindChildGameObjectByName(mEquipHeadBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipHeadClass = GameObjectUtil.FindChildGameObjectByName(mEquipHeadBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            mEquipBodyBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_Body").GetComponent<BoxCollider>();
-            mEquipBodyBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipBodyBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipBodyIcon = GameObjectUtil.FindChildGameObjectByName(mEquipBodyBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipBodyClass = GameObjectUtil.FindChildGameObjectByName(mEquipBodyBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            mEquipPantsBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_Pants").GetComponent<BoxCollider>();
-            mEquipPantsBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipPantsBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipPantsIcon = GameObjectUtil.FindChildGameObjectByName(mEquipPantsBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipPantsClass = GameObjectUtil.FindChildGameObjectByName(mEquipPantsBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            mEquipHandBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_Hand").GetComponent<BoxCollider>();
-            mEquipHandBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipHandBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipHandIcon = GameObjectUtil.FindChildGameObjectByName(mEquipHandBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipHandClass = GameObjectUtil.FindChildGameObjectByName(mEquipHandBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            mEquipAccBtn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, "Btn_acc").GetComponent<BoxCollider>();
-            mEquipAccBtnFrame = GameObjectUtil.FindChildGameObjectByName(mEquipAccBtn.gameObject, "Frame").GetComponent<UISprite>();
-            mEquipAccIcon = GameObjectUtil.FindChildGameObjectByName(mEquipAccBtn.gameObject, "UI_Icon").GetComponent<UITexture>();
-            mEquipAccClass = GameObjectUtil.FindChildGameObjectByName(mEquipAccBtn.gameObject, "UI_Class").GetComponent<UISprite>();
-
-            // Every slot's button gets both a short-click and a long-click handler on the same
-            // GameObject, one pair per slot.
+            // Each of the six slots below is looked up and wired as one unit. The button gets both
+            // a short-click and a long-click handler on the same GameObject.
+            FindEquipSlotWidgets("Btn_Weapon", out mEquipWeaponBtn, out mEquipWeaponBtnFrame, out mEquipWeaponIcon, out mEquipWeaponClass);
             UIEventListener.Get(mEquipWeaponBtn.gameObject).onClick = OnClickWeaponBtn;
             G_EventLongClick.Get(mEquipWeaponBtn.gameObject).onLongClick = OnLongClickWeaponBtn;
+
+            FindEquipSlotWidgets("Btn_Head", out mEquipHeadBtn, out mEquipHeadBtnFrame, out mEquipHeadIcon, out mEquipHeadClass);
             UIEventListener.Get(mEquipHeadBtn.gameObject).onClick = OnClickHeadBtn;
             G_EventLongClick.Get(mEquipHeadBtn.gameObject).onLongClick = OnLongClickHeadBtn;
+
+            FindEquipSlotWidgets("Btn_Body", out mEquipBodyBtn, out mEquipBodyBtnFrame, out mEquipBodyIcon, out mEquipBodyClass);
             UIEventListener.Get(mEquipBodyBtn.gameObject).onClick = OnClickBodyBtn;
             G_EventLongClick.Get(mEquipBodyBtn.gameObject).onLongClick = OnLongClickBodyBtn;
+
+            FindEquipSlotWidgets("Btn_Pants", out mEquipPantsBtn, out mEquipPantsBtnFrame, out mEquipPantsIcon, out mEquipPantsClass);
             UIEventListener.Get(mEquipPantsBtn.gameObject).onClick = OnClickPantsBtn;
             G_EventLongClick.Get(mEquipPantsBtn.gameObject).onLongClick = OnLongClickPantsBtn;
+
+            FindEquipSlotWidgets("Btn_Hand", out mEquipHandBtn, out mEquipHandBtnFrame, out mEquipHandIcon, out mEquipHandClass);
             UIEventListener.Get(mEquipHandBtn.gameObject).onClick = OnClickHandBtn;
             G_EventLongClick.Get(mEquipHandBtn.gameObject).onLongClick = OnLongClickHandBtn;
+
+            FindEquipSlotWidgets("Btn_acc", out mEquipAccBtn, out mEquipAccBtnFrame, out mEquipAccIcon, out mEquipAccClass);
             UIEventListener.Get(mEquipAccBtn.gameObject).onClick = OnClickAccBtn;
             G_EventLongClick.Get(mEquipAccBtn.gameObject).onLongClick = OnLongClickAccBtn;
 
@@ -339,4 +315,23 @@
         // The flag is set last, after every field above has been assigned.
         mInitailized = true;
     }
+
+    // Finds the two labels of one stat under the info root. Both names are built from the stat's
+    // prefab name, so "Hp" finds "UI_Hp_Text" and "UI_Hp_AddText".
+    private void FindStatLabelPair(string statName, out UILabel valueLabel, out UILabel plusLabel)
+    {
+        valueLabel = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_" + statName + "_Text").GetComponent<UILabel>();
+        plusLabel = GameObjectUtil.FindChildGameObjectByName(mInfoRoot, "UI_" + statName + "_AddText").GetComponent<UILabel>();
+    }
+
+    // Finds one equipment slot under the equip root. All slots have the same layout: a BoxCollider
+    // button with children "Frame", "UI_Icon" and "UI_Class". The children are searched under that
+    // slot's button, so the same names don't collide.
+    private void FindEquipSlotWidgets(string btnName, out BoxCollider btn, out UISprite frame, out UITexture icon, out UISprite classSprite)
+    {
+        btn = GameObjectUtil.FindChildGameObjectByName(mEquipRoot, btnName).GetComponent<BoxCollider>();
+        frame = GameObjectUtil.FindChildGameObjectByName(btn.gameObject, "Frame").GetComponent<UISprite>();
+        icon = GameObjectUtil.FindChildGameObjectByName(btn.gameObject, "UI_Icon").GetComponent<UITexture>();
+        classSprite = GameObjectUtil.FindChildGameObjectByName(btn.gameObject, "UI_Class").GetComponent<UISprite>();
+    }
 }
